When the configured server address is empty or is not a web address, the public API URL is still built from it without complaint. Requests then go out to something unusable, and any failure appears later without naming the cause. Asking for that URL should instead fail at once with a message that says the server address is wrong and shows what it produced. Valid http and https addresses must give the same URL as today, and unrelated constants must stay readable.

BASE_URL is App.ServerURL with the API path glued on, and URL_API_PUBLIC is BASE_URL with "/ApiPublic" glued on. Neither step looks at what it receives. String concatenation in C# treats null as nothing, so a missing server address gives no error here; it gives a string that starts with a slash and has no scheme or host. Both the support request and the postprocessor request hand URL_API_PUBLIC to RequestSender.DoPost, so the mistake probably surfaces there as a generic complaint about a malformed address or a failed connection, with nothing pointing back to the configured value.

The obvious place to check is the initializer of BASE_URL, but throwing there is a poor choice. An exception in a static initializer reaches the caller wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. Constants that have nothing to do with the server, such as VALVONIA_EXE_FILENAME, would become unreadable along with the URL. I therefore leave BASE_URL as a captured field and turn URL_API_PUBLIC into a read-only property that checks on access. The name and type stay, and the callers I know of only read it, so they compile as before. The debug and test URLs are built from fixed literals and need no check.

For the check I use Uri.TryCreate on BASE_URL with UriKind.Absolute, plus a comparison of the scheme with http and https. Testing only for null or blank would miss an address typed as host and port without a scheme. Testing only for an absolute URI would not be enough either: a host name followed by a colon can parse as a scheme, and on some platforms a path with a leading slash parses as a file URI. The scheme comparison covers both.

With App.ServerURL null, the present line yields the API path followed by "/ApiPublic" and passes it on as if it were a URL. The new getter throws an InvalidOperationException whose message says the server address is missing or is not an http or https address, and quotes the BASE_URL value. With a normal http address, both versions return exactly BASE_URL + "/ApiPublic". I do not normalise anything, so an address with a trailing slash still produces the double slash it produces today.

The capture moment does not change: App.ServerURL is still read once, when the class is first touched. An address corrected afterwards is not picked up until the application restarts, so the message says that too. Two comments become false and need rewriting: the header, which says all values are fields, and the remark that BASE_URL must stand above URL_API_PUBLIC. A getter runs after the field initializers, so that ordering no longer matters.

One consequence deserves checking: the exception is now raised while the argument is evaluated, before DoPost is entered, so any handling inside DoPost does not see it. The support request also reads the URL for a log line, and would fail there first. Whether the code above them catches it still has to be confirmed. Tests should pin down that a null address and one without a scheme throw with the quoted value, that http and https addresses return the unchanged string, and that another constant stays readable when the address is bad. Because the address is captured once, each of those cases probably needs its own process.

@@ -1,7 +1,8 @@
 /*
  * Holds server endpoints, file names and field labels used when building and sending requests. All
- * values are static readonly fields fixed at type initialization, so BASE_URL captures
- * App.ServerURL as it is when the class is first touched.
+ * values except URL_API_PUBLIC are static readonly fields fixed at type initialization, so BASE_URL
+ * captures App.ServerURL as it is when the class is first touched. URL_API_PUBLIC is a property
+ * that checks the captured address on every read, so a bad address does not break the other values.
  */
 using System;
 
@@ -13,15 +14,34 @@
         {
         }
         /// <summary>
-        /// Static initializers run in textual order, so this must stay above URL_API_PUBLIC; moved
-        /// below it, URL_API_PUBLIC would see null and become just "/ApiPublic".
+        /// Not checked here: an exception in a static initializer would make the whole class
+        /// unusable. URL_API_PUBLIC checks the value when it is read.
         /// </summary>
         private static readonly String BASE_URL = App.ServerURL + "/DornezoServerApi";
         private static readonly String TEST_BASE_URL = "http://127.0.0.1:8080/DornezoServerApi";
         private static readonly String JAVATEST_BASE_URL = "http://javatest.internal.example:8080/DornezoServerApi";
 
         //Если не использовать тестовый сервер запросы будут уходить на BASE_URL
-        public static readonly String URL_API_PUBLIC = BASE_URL + "/ApiPublic";
+        /// <exception cref="InvalidOperationException">
+        /// The server address is missing or is not an http or https address.
+        /// </exception>
+        public static String URL_API_PUBLIC
+        {
+            get
+            {
+                Uri baseUri;
+                bool isWebAddress = Uri.TryCreate(BASE_URL, UriKind.Absolute, out baseUri)
+                    && (baseUri.Scheme == Uri.UriSchemeHttp || baseUri.Scheme == Uri.UriSchemeHttps);
+                if (!isWebAddress)
+                {
+                    throw new InvalidOperationException(
+                        "The server address is missing or is not an http or https address. "
+                        + "The API base URL built from it is '" + BASE_URL + "'. "
+                        + "Correct the server address and restart the application.");
+                }
+                return BASE_URL + "/ApiPublic";
+            }
+        }
         public static readonly String DEBUG_URL_API_PUBLIC = TEST_BASE_URL + "/ApiPublic";
         public static readonly String JAVATEST_URL_API_PUBLIC = JAVATEST_BASE_URL + "/ApiPublic";
 
